Converting an array of archive restriction groups, in either direction, keeps the groups in input order and pays no attention to their Rank. Code that needs the converted groups in rank order has to sort them itself and decide each time what to do with ties and null entries. Please offer, for both directions, an opt-in conversion that returns the groups lowest rank first. Equal ranks should keep their input order, null entries should come last rather than disappear, a null array should give null, and the input array must not be reordered. The existing conversions must keep returning input order.

The array conversions are purely positional. Each one allocates a result of the same length and fills result[i] from source[i], and the comment in the ToServices87 array overload says as much: the group at index 2 of the input becomes index 2 of the result. Rank travels along as a copied value, as the header comment states, but it has no influence on where a group lands.

That is a sound default and a poor fit for anyone who wants the ranking to show. A rank is probably there to say which group comes before which, and a consumer who wants that has to sort either before or after converting. The sort is easy to get wrong here, because these arrays may hold null elements: the FromServices87 loop explicitly lets a null element stay null. A naive sort on Rank dereferences such an element and throws. The converter already knows both the type and the null rule, so the ordering belongs next to it.

I don't want to put the sort inside the existing array overloads. CriteriaInformationConverter calls them in both directions for RestrictionGroups, and it gets input order today. Sorting there would silently change what it produces, and a round trip would no longer give back the sequence it began with. So the ordering has to be something a caller asks for by name: ToServices87ByRank and FromServices87ByRank. I prefer that to a boolean argument on the existing names, since a bare true at a call site says nothing about what it turns on.

Each new method does very little. It returns null for a null array, like the overload beside it, then sorts the source array and hands the sorted copy to the existing array overload. Sorting first means the groups are still built in one place, so a property added to the mapping later reaches the ranked form without further work. Converting first and sorting the result should give the same order, as Rank is copied directly, but I see no advantage in it.

The two group types share no base that I can rely on, so the ordering rule would otherwise be written twice. A small private generic helper, SortByRank, takes the array and a function that reads the rank, and both directions use it. It filters out the nulls, applies OrderBy, appends the nulls again and materialises an array. This needs System for Func and System.Linq for the operators, which means two new imports at the top.

Take three groups with ranks 3, 1 and 2, named Alpha, Beta and Gamma. The present array overload returns Alpha, Beta, Gamma, and it still does afterwards. The ranked method returns Beta, Gamma, Alpha. Now take Local with rank 2, a null, Press with rank 1 and Staff with rank 2. The present overload returns Local, null, Press, Staff. The ranked one returns Press, Local, Staff, null: Local stays ahead of Staff because OrderBy is stable, and the null moves to the end. Both results have four elements.

Keeping the nulls is a deliberate choice. Dropping them would be tidier for display, but the existing overloads never change the length, and a caller that swaps one method for the other should not lose entries as a side effect. Placing them last keeps them clear of the groups that do have a rank. The sort works on a new array, so the caller's input keeps its order, and an empty array simply comes back as an empty array.

Two points rest on Rank itself. I read a lower rank as coming first, which is the usual meaning but still has to be checked against how the archive lists use it. The helper also relies on the default comparison of whatever type Rank has. For a number that is the order one expects, whereas a textual rank would put "10" before "2", so the type deserves a quick look too. If it turns out to be nullable, groups without a rank would sort ahead of the rest under that same default comparison.

The comments need to keep pace. The header should mention that there are now two orderings, the null-rule comment should cover the new method, and the positional comment should point to the method that does reorder. Tests should pin down, in both directions, the ascending order, the stability on equal ranks, nulls last with the length unchanged, null in and null out, and an input array left untouched. One more test should confirm that the plain array overloads still return input order when the ranks are out of sequence, because that is what existing callers depend on.

@@ -3,7 +3,10 @@
  * Name, Description and Rank are copied directly, and Restrictions goes through
  * ArchiveRestrictionInfoConverter in the matching direction. Neither single-item method calls a
  * CustomConverters hook, so each mapped value comes only from the object initializer.
+ * The array overloads keep input order; the ByRank methods return the same groups lowest Rank first.
  */
+using System;
+using System.Linq;
 using ArchiveRestrictionGroup = ZenreTix.Services87.ArchiveRestrictionGroup;
 using SourceArchiveRestrictionGroup = ZenreTix.CRM.ArchiveLists.ArchiveRestrictionGroup;
 
@@ -14,7 +17,7 @@
         public static ArchiveRestrictionGroup ToServices87(this SourceArchiveRestrictionGroup source)
         {
             // A null group becomes null; the array overload, which CriteriaInformationConverter
-            // calls for RestrictionGroups, keeps the same rule.
+            // calls for RestrictionGroups, and ToServices87ByRank keep the same rule.
             if (source == null)
             {
                 return null;
@@ -53,7 +56,7 @@
             }
 
             // Arrays map position by position, so the group at index 2 of the input becomes index
-            // 2 of the result.
+            // 2 of the result whatever its Rank. ToServices87ByRank is the method that reorders.
             var result = new ArchiveRestrictionGroup[source.Length];
 
             for (var i = 0; i < source.Length; i++)
@@ -62,6 +65,18 @@
             }
 
             return result;
+        }
+
+        // Gives the same groups as the array overload of ToServices87, but placed by Rank instead
+        // of by input position. Sorting comes first, so that overload still does the converting.
+        public static ArchiveRestrictionGroup[] ToServices87ByRank(this SourceArchiveRestrictionGroup[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return SortByRank(source, item => item.Rank).ToServices87();
         }
 
         public static SourceArchiveRestrictionGroup[] FromServices87(this ArchiveRestrictionGroup[] source)
@@ -81,5 +96,29 @@
 
             return result;
         }
+
+        // The counterpart of ToServices87ByRank, with the same ordering rules.
+        public static SourceArchiveRestrictionGroup[] FromServices87ByRank(this ArchiveRestrictionGroup[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return SortByRank(source, item => item.Rank).FromServices87();
+        }
+
+        // Returns a new array with the lowest rank first; the input array is not reordered.
+        // OrderBy is stable, so groups that share a rank keep their input order. Null groups
+        // have no rank to compare and go last, so the length stays the same.
+        private static TGroup[] SortByRank<TGroup, TRank>(TGroup[] groups, Func<TGroup, TRank> getRank)
+            where TGroup : class
+        {
+            return groups
+                .Where(item => item != null)
+                .OrderBy(getRank)
+                .Concat(groups.Where(item => item == null))
+                .ToArray();
+        }
     }
 }
